The slot for dark lacrima essence decides whether it can hold a stack by first looking up what the inventory already contains. It then applies the same essence check whichever case it finds, and even works out a merge result that it never uses. This reads as if occupancy or merging affects the answer, which is misleading for anyone adjusting the rule.

State the rule once, so that the answer needs nothing from the inventory. The same stacks must be accepted and refused as today. It should also be clear what an installed filter can and cannot change.

The admission check in `CanHold` looks more complicated than it is. After the filter stage it asks `slotinventory.FirstNonEmptySlot` for a slot and splits into three cases: no such slot, a slot whose `Itemstack` is null, and a slot with a stack in it. Each case compares `sourceSlot.Itemstack.Collectible.Code.Path` with the same literal, `toolessencelacrima-dark`, and sets `retval` to true on a match. Nothing else ever changes `retval`, so the inventory lookup has no influence on the answer.

The third case is the most misleading. It calls `topSlot.Itemstack.Satisfies(sourceSlot.Itemstack)`, stores the result in `canMerge`, and never reads it. Someone reading this would reasonably conclude that an occupied inventory only accepts stacks that match its contents, which is not what happens. The second case is probably unreachable as well, because a slot returned as the first non-empty one should already have a stack.

Two inputs show this. Suppose the offered stack has the path `toolessencelacrima-dark` and the inventory already contains something unrelated. Today `topSlot` is not null, `canMerge` is probably false, the path comparison succeeds, and the method returns true. If the offered path is `toolessencelacrima-light`, the comparison fails in whichever case is taken, and the method returns false. With a single comparison after the filter stage, the first input still gives true and the second still gives false, with no lookup in between.

I considered making `canMerge` count, since the variable hints that somebody once had that in mind. That would be a new rule, though: an inventory holding any other item in its first occupied slot could then start refusing dark essence that it accepts now. The code gives no evidence that this is wanted, and the header comment describes a rule based only on the code path and the filter. Collapsing the cases keeps the documented behaviour, whereas using `canMerge` would contradict it.

With the lookup gone, `slotinventory` has no purpose left in `CanHold`, so the field and its assignment in the constructor should go too. The constructor already passes `inventoryIn` to the base class, so the slot's link to its inventory does not depend on this private copy. Because the field is private, no other class can be reading it. The background colour assignment next to it is unrelated and stays as it is.

The literal currently appears three times, so changing the accepted essence means finding every copy. I will put it in a private constant, `AcceptedCodePath`, and move the remark about exact matching onto it, because that remark describes the value and not one particular branch. I am keeping `Path.Equals(...)` and not switching to a prefix or wildcard match, so other variants of the dark essence code are still refused. Keeping the same call also means an odd input, such as a collectible with a null path, fails in the same way as before.

An empty source slot deserves a thought. Today every case dereferences `sourceSlot.Itemstack.Collectible`, so a source slot without a stack ends in a `NullReferenceException` if the filter lets it through. The single comparison dereferences the same chain and does the same. One situation does differ: a slot constructed with a null inventory currently fails at `slotinventory.FirstNonEmptySlot`, and afterwards `CanHold` can answer without it. That follows directly from no longer consulting the inventory, and it takes nothing away from callers that pass a real one.

The filter also needs a clear description, because the simpler method makes its role easier to state. `setFilter` just stores the delegate, and the header says the predicate applies first. A filter that returns true does not admit a stack by itself, since the path comparison still follows. It can therefore narrow what the slot takes but never widen it, and passing null leaves only the essence rule. I will put that on `setFilter`, where someone installing a predicate will look. The header comment should also say that the slot's own rule ignores what the inventory already holds, so that nobody brings the lookup back by assumption.

A test should pin down that the answer is independent of occupancy. Offering `toolessencelacrima-dark` should give true with an empty inventory, with one already holding dark essence, and with one whose first occupied slot holds something else. Offering `toolessencelacrima-light` should give false in all three. Two filter cases complete it: a predicate that always returns false must refuse dark essence, and a predicate that always returns true must still not admit the light one. All of these hold for the present code too, which makes them a suitable guard for a rewrite that is meant to preserve results.

@@ -1,7 +1,8 @@
 /*
  * Admits only stacks whose code path is exactly toolessencelacrima-dark, subject first to any
  * predicate installed with setFilter, and gives the slot a fixed background colour. CanTakeFrom
- * applies CanHold before the base slot's own checks.
+ * applies CanHold before the base slot's own checks. The slot's own rule looks only at the offered
+ * stack; what the inventory already holds plays no part in it.
  */
 using System;
 using Vintagestory.API;
@@ -18,14 +19,14 @@
 {
 
     /// <summary>
-    /// Owning inventory; CanHold asks it for the first slot that holds something.
+    /// The only code path this slot admits. Exact match only: the light or neutral essence paths
+    /// are refused, as is any other variant of the dark essence code.
     /// </summary>
-    private InventoryBase slotinventory;
+    private const string AcceptedCodePath = "toolessencelacrima-dark";
     private Func<ItemSlot, bool> slotFilter = null;
 
     public ItemSlotEssenceGeneratorLacrimaDark(InventoryBase inventoryIn) : base(inventoryIn)
     {
-        slotinventory = inventoryIn;
         // Hex colour string used as the slot's background when it is drawn in a GUI.
         base.HexBackgroundColor = "#1cfabe";
     }
@@ -36,40 +37,10 @@
         {
             return false;
         }
-        bool retval = false;
-        ItemSlot topSlot = slotinventory.FirstNonEmptySlot;
-        if (topSlot == null)
-        {
-            // Exact match only: the light or neutral essence paths are refused here, as is any
-            // other variant of the dark essence code.
-            if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-            {
-                retval = true;
-            }
 
-        }
-        else
-        {
-
-            if (topSlot.Itemstack == null)
-            {
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-                {
-                    retval = true;
-                }
-            }
-
-            else
-            {
-                bool canMerge = topSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-                if (sourceSlot.Itemstack.Collectible.Code.Path.Equals("toolessencelacrima-dark"))
-                {
-                    retval = true;
-                }
-            }
-        }
-
-        return retval;
+        // Whether the stack also fits on top of what is already stored is not decided here; this
+        // only answers whether the slot admits this kind of item at all.
+        return sourceSlot.Itemstack.Collectible.Code.Path.Equals(AcceptedCodePath);
     }
 
     public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
@@ -79,6 +50,11 @@
         return CanHold(sourceSlot) && base.CanTakeFrom(sourceSlot, priority);
     }
 
+    /// <summary>
+    /// Installs a predicate that is asked before the slot's own essence rule. It can only narrow
+    /// what the slot admits: a stack it accepts must still have the accepted code path.
+    /// </summary>
+    /// <param name="filter">Returns false to refuse a source slot; null leaves only the essence rule.</param>
     public void setFilter(Func<ItemSlot, bool> filter)
     {
         slotFilter = filter;
